Trail length already reacts to how fast the character moves, but trail thickness does not: the tail is equally wide at a crawl and at full speed until the win fade. Level designers should be able to have the width follow the speed too, choosing how much of the trail's own width is used at the slow and fast ends and how quickly it may change. It must be off by default, so existing tails look the same. The win fade should start from the width on screen, and a level reset should bring back the trail's own widths.

While the level is being played, the present code turns the speed into alpha with an InverseLerp between slowSpeed and fastSpeed, and uses alpha for one thing only: the trail time. The widths are written in just two situations, the win fade and the level reset, and both work from the stored trailStartWidth and trailEndWidth. So speed is visible in the length of the tail and nowhere in its thickness. There is no setting for it either.

The need is small because alpha already is the right input. It runs from 0 at slowSpeed to 1 at fastSpeed and is clamped outside that range. During a deceleration ramp it comes from the eased speed, not the raw one. If the width is driven by the same alpha, length and thickness tell the same story, and a hard stop eases both. A second speed reading with thresholds of its own would let the two drift apart.

I express the width as a factor on the stored widths, not as absolute slow and fast widths. The trail has separate start and end widths, and a factor keeps their proportion, so a tapered tail stays tapered. It also needs only two numbers, slowWidthFactor at 1 and fastWidthFactor at 0.5, which make sense on any tail whatever its authored size. A designer who wants the tail to swell at speed can simply put the fast factor above the slow one.

The factor should not jump. The ramp softens only sharp decelerations, so a launch can move alpha from 0 to 1 very quickly. The renderer's width applies to the whole trail, points already laid down included, so a sudden change would show along its full length. I therefore move the current factor towards its target with Mathf.MoveTowards, limited by widthFactorChangeRate per second. At the default of 4, going from 1 to 0.5 takes an eighth of a second, which still reads as immediate.

Take a speed of 5 with slowSpeed 0 and fastSpeed 10. Today alpha is 0.5, the trail time becomes 0.25 and the width is left alone. With the option on, the time is still 0.25, and the target factor is 0.75. Starting from a factor of 1 at 60 frames per second, the first frame allows a step of about 0.067, giving about 0.933, and the fourth frame lands on 0.75 exactly. A trail whose stored start width is 0.4 settles at 0.3.

The win fade has to change with it. Today it interpolates from the stored widths to zero, which would make a thinned tail swell back to full thickness on the first win frame before shrinking. Since the factor is only updated while playing, it keeps its last value once the level is won, and multiplying the stored widths by it gives the right starting point without another captured value. With a stored start width of 0.4, a factor of 0.5 and finLerpTime at 3, the old lines give about 0.2 halfway through the fade, at 1.5 seconds. The new ones give 0.1, and both reach zero at the end.

The reset already puts the stored widths back on the renderer, so all that is missing there is returning the factor to 1. Without that, the next attempt would begin from the factor of the previous run while the renderer shows the full widths, and the first playing frame would jump. The trail is cleared at the same moment, so any easing from 1 towards the slow factor begins on an empty trail.

The option has to be off by default, because LevelPrefabs attaches this component with a plain AddComponent call and gets whatever the field defaults are. With it off and the factor at 1, the new method returns before touching the renderer, so no width is written during play that is not written today. In the fade, multiplying by exactly 1 leaves the stored values as they were. That call itself keeps compiling, since only private members are involved.

One case is worth handling because these are inspector fields: someone may untick the option while the game is running. If the method simply stopped, the tail would stay stuck at its last thickness until a reset. Instead the target becomes 1, the factor eases back, and once it is exactly 1 the early return takes over. MoveTowards returns the target itself when it is within reach, so comparing with 1 is safe here.

A test should pin down that with the option off the widths stay untouched through play and the fade matches the stored widths. With it on, it should check that a steady speed of 5 settles at 0.75 of both widths, that a single frame never moves the factor by more than the rate allows, that the first win frame is no wider than the last playing one, and that a reset restores the full stored widths. The opening comment also needs a sentence about the new behaviour.

@@ -4,6 +4,8 @@
  * value to the real one, so the trail does not snap short. On a win, trail time and widths shrink
  * to zero over finLerpTime. A level reset clears the trail and restores the stored widths and
  * time.
+ * Optionally the widths follow the same speed, as a share of the stored widths. The win fade then
+ * starts from the share last used while playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,28 @@
 	[SerializeField] private float fastTime = 0.1f;
 	[SerializeField] private float slowSpeed;
 	[SerializeField] private float fastSpeed = 10f;
+
+	[SerializeField]
+	[Tooltip("If set, the trail width follows the speed as well. If not, the trail keeps its own widths.")]
+	private bool scaleWidthWithSpeed = false;
+
+	[SerializeField]
+	[Tooltip("Share of the trail's own widths used at slowSpeed and below.")]
+	private float slowWidthFactor = 1f;
+
+	[SerializeField]
+	[Tooltip("Share of the trail's own widths used at fastSpeed and above.")]
+	private float fastWidthFactor = 0.5f;
+
+	[SerializeField]
+	[Tooltip("Should be positive. The most the width share may change per second.")]
+	private float widthFactorChangeRate = 4f;
+
+	/// <summary>
+	/// The share of the stored widths in use. It is only updated while playing, so it holds its
+	/// last value through the win fade.
+	/// </summary>
+	private float widthFactor = 1f;
 
 	[SerializeField] private float finLerpTime = 3f;
 	/// <summary>
@@ -56,6 +80,24 @@
 		previousSpeed = _rigidbody.velocity.magnitude;
 	}
 
+	/// <summary>
+	/// Moves the trail widths towards the share of the stored widths that fits the speed.
+	/// </summary>
+	/// <param name="alpha">0 at slowSpeed and below, 1 at fastSpeed and above.</param>
+	private void UpdateWidths(float alpha) {
+		// With the option off and the stored widths in use there is nothing to write.
+		if (!scaleWidthWithSpeed && widthFactor == 1f) return;
+
+		// Switching the option off during play eases back to the stored widths.
+		float targetFactor = scaleWidthWithSpeed ? Mathf.Lerp(slowWidthFactor, fastWidthFactor, alpha) : 1f;
+
+		// The ramp only softens hard stops. A new width applies to the whole trail at once, so
+		// the change is limited here to keep a sudden launch from making it jump.
+		widthFactor = Mathf.MoveTowards(widthFactor, targetFactor, widthFactorChangeRate * Time.deltaTime);
+		trailRenderer.startWidth = trailStartWidth * widthFactor;
+		trailRenderer.endWidth = trailEndWidth * widthFactor;
+	}
+
 	private void Update() {
 		if (levelStateManager.State == LevelStateManager.LevelState.Playing) {
 			float speed = _rigidbody.velocity.magnitude;
@@ -90,6 +132,8 @@
 			// 0.25. InverseLerp clamps, so any speed above 10 stays at 0.1.
 			float alpha = Mathf.InverseLerp(slowSpeed, fastSpeed, speed);
 			trailRenderer.time = Mathf.Lerp(slowTime, fastTime, alpha);
+			// The widths use the same alpha, so a ramp eases them together with the trail time.
+			UpdateWidths(alpha);
 
 			// This stores the smoothed speed, so during a ramp the next acceleration is measured
 			// against the value shown, not the raw one.
@@ -105,8 +149,10 @@
 			// Lerp clamps t at 1, so after finLerpTime seconds the trail stays at zero time and
 			// width.
 			trailRenderer.time = Mathf.Lerp(finTime, 0f, curWinLerpTime / finLerpTime);
-			trailRenderer.startWidth = Mathf.Lerp(trailStartWidth, 0f, curWinLerpTime / finLerpTime);
-			trailRenderer.endWidth = Mathf.Lerp(trailEndWidth, 0f, curWinLerpTime / finLerpTime);
+			// The widths fade from the share last used while playing, so a thinned trail does not
+			// swell on the first win frame.
+			trailRenderer.startWidth = Mathf.Lerp(trailStartWidth * widthFactor, 0f, curWinLerpTime / finLerpTime);
+			trailRenderer.endWidth = Mathf.Lerp(trailEndWidth * widthFactor, 0f, curWinLerpTime / finLerpTime);
 		}
 	}
 	public override void OnLevelReset() {
@@ -117,6 +163,8 @@
 		trailRenderer.endWidth = trailEndWidth;
 		trailRenderer.time = finTime;
 		curWinLerpTime = 0f;
+		// The stored widths are back in use, so the share has to match them.
+		widthFactor = 1f;
 		// This re-arms the capture for the next win.
 		finTime = -1f;
 	}
